Exif and GPS sub-directories should be written as carefully as the main directory. Today their entries keep whatever order the caller supplied, although TIFF requires ascending tags, so strict readers may miss some. If none of the supplied Exif or GPS tags can be written, a pointer to an empty directory is still produced, and its bytes are not accounted for, so the data of later tags no longer sits at the recorded offsets. Sub-directory entries should come out sorted. A sub-directory with nothing to write should disappear together with its pointer, leaving one main entry fewer.

I start with what happens to the Exif and GPS lists. The constructor wraps each one in a SubIfdPointer as soon as the array is neither null nor empty. It looks only at Length, not at whether any tag in the array can be written. The constructor of SubIfdPointer then walks the same array, skips tags that are null, invalid or a TiffTypedValue, and adds up a size and m_count from the rest.

The first problem is order. SubIfdPointer stores the caller's array as it is, and WriteTags walks it from front to back, so the entries land in the file in the caller's order. The main directory is described as one sorted list, and TIFF asks for ascending tag numbers in every directory, including nested ones. A reader that searches by binary search, or stops at the first larger id, can overlook an entry that is out of place.

The second problem is worse, because it damages tags that have nothing to do with Exif or GPS. If every supplied tag is skipped, size stays 0 in the SubIfdPointer constructor, because the 6 bytes for the count and the end of the IFD are added only when size is above 0. WriteAdditionalData nevertheless writes the 2-byte count and the 4-byte next offset. Six bytes therefore go out for a block that claims to occupy none.

Here is that case with numbers. Suppose the data area starts at 200, the Exif list holds two invalid tags, and the next main tag after the pointer has 8 bytes of data. I assume here that the pointer itself counts as valid, which it probably does. WriteTags records 200 for the pointer, adds an aligned size of presumably 0, and records 200 for the next tag too. While the data is written, the empty directory fills bytes 200 to 205, so the next tag's data really begins at 206. Its entry still says 200, and the computed end of the directory is 208 although the data runs to 214.

With the new code the same input yields no pointer at all. AddSubIfd selects the writable tags, finds none and returns. The next tag is recorded at 200, its data is written at 200, and the computed end of 208 is the true end.

For the ordering, take an Exif list with the ids 36867, 33434 and 37386, whose data takes 20, 8 and 8 bytes, in a sub-directory that starts at 200. The position after the count is 202, so the data starts at 202 plus 36 plus 4, which is 242. Today the entries appear in the given order with offsets 242, 262 and 270. After the change they appear as 33434, 36867 and 37386 with offsets 242, 250 and 270. The raw size is 78 bytes either way, so nothing behind this sub-directory moves.

I could repair the empty case by always adding the 6 bytes to the size. The offsets would then be right, but the file would still carry a pointer to a directory with zero entries, and TIFF requires at least one entry per directory. Leaving the pointer out is the cleaner result, and it is already what happens when the caller passes null or an empty array.

The decision has to be made in the TiffIfd constructor and not while writing. WriteIfd writes the entry count from ValidTagCount before any entry, and the directory size is probably derived from that count as well. TiffImage.cs builds a TiffIfd, asks it for GetIfdSize, and calls ReplaceTags and WriteIfd on it. If the pointer vanished only during writing, the reserved size and the count would disagree with the entries. Decided at construction, all of them see the same list.

The rule for what can be written stands in three places today: the size calculation, WriteTags and WriteTagsData. They agree only because the same condition is repeated. I move it into SelectWritableTags and let both write methods take a list that has already been filtered. In WriteIfd one selection feeds the entries and the data, so the two passes cannot diverge. The selection keeps the order it is given, so the main directory comes out in the same order as before.

SubIfdPointer becomes simpler as a result. It receives a non-empty, sorted list, so m_count can go and the list's own Count serves both the count field and the start of the data. The size is 6 bytes, plus 12 per entry, plus the aligned data sizes. For three tags with aligned sizes 0, 8 and 4 that is 54, the same value that the present formula gives. The conditional on a zero size is no longer needed.

Sorting works on the new list that SelectWritableTags returns, so the caller's array is not reordered. This also fixes the contents at construction, whereas today the array is read again at write time while m_count and the size are already settled. I use the parameterless Sort, which relies on the ordering that TiffDataType defines for itself. Two tags with the same id both stay, and their relative order is not guaranteed; I do not want to invent a rule for which of them wins.

One thing I leave alone is ValidTagCount as the source of the main entry count. It probably applies the same conditions as SelectWritableTags, but that still has to be checked, in particular for TiffTypedValue. Replacing it here would change a public result for a reason that has nothing to do with sub-directories.

Callers notice two things. Files whose Exif or GPS lists were unsorted get a different entry order and different inner offsets, with the same total size. When a list holds nothing writable, the main directory has one entry fewer, so its reported size probably shrinks by 12 bytes. The constructor keeps its signature, and lists that are already sorted and contain no duplicate ids should produce the same bytes as today.

Tests should pin down three cases. An unsorted Exif list must be read back with ascending ids, each value must be found at its recorded offset, and the caller's array must be unchanged. An Exif list with only invalid tags must produce no 34665 entry, and the data of a later main tag must sit exactly where its entry points. A list that mixes null, invalid and valid tags must report a count equal to the number of valid ones. Each case is worth running for GPS and 34853 too, since both lists now share AddSubIfd.

@@ -1,6 +1,8 @@
 /*
  * Builds and writes one TIFF image file directory. The constructor merges main, Exif, GPS and ICC
  * profile tags into one sorted list, folding Exif and GPS tags into nested sub-directory entries.
+ * Sub-directory entries are sorted in the same way, and a sub-directory in which no tag can be
+ * written is left out together with its pointer.
  * WriteIfd then writes the entry count, the 12-byte entries and the next-directory offset, and
  * finally each tag's out-of-line data from an aligned offset. Data offsets are assigned in the
  * same list order used to write the data.
@@ -22,18 +24,15 @@
         foreach (TiffDataType tag in mainTags)
         {
             // Drops entries with the standard Exif IFD (34665), GPS IFD (34853) and XMP (700) ids;
-            // Exif and GPS come back below as sub-directory pointers when their lists are
-            // non-empty.
+            // Exif and GPS come back below as sub-directory pointers when their lists hold at
+            // least one tag that can be written.
             if (tag.Id == 34665 || tag.Id == 34853 || tag.Id == 700)
                 m_allTags.Remove(tag);
         }
 
         //replace tags with node
-        if (exifTags != null && exifTags.Length > 0)
-            m_allTags.Add(new SubIfdPointer(exifTags, 34665));
-
-        if (gpsTags != null && gpsTags.Length > 0)
-            m_allTags.Add(new SubIfdPointer(gpsTags, 34853));
+        AddSubIfd(exifTags, 34665);
+        AddSubIfd(gpsTags, 34853);
 
         if (iccProfileTags != null && iccProfileTags.Length > 0)
         {
@@ -106,7 +105,8 @@
         int tagsCount = ValidTagCount();
         writer.WriteUShort((ushort)tagsCount);
 
-        TiffDataType[] tags = m_allTags.ToArray();
+        // One selection serves both passes, so every entry written here gets its data below.
+        List<TiffDataType> tags = SelectWritableTags(m_allTags);
         long val2 = WriteTags(writer, tags, startOffset);
 
         // The next-directory offset is the end of this directory's data as WriteTags computed it,
@@ -121,29 +121,62 @@
 
     #region Write Specialization
 
-    private static
-    long WriteTags(TiffStreamWriter writer, TiffDataType[] tags, long startOffset)
-    {
+    /// <summary>
+    /// Returns the tags that get an entry in a directory, in the order given. Null, invalid and
+    /// TiffTypedValue tags are left out.
+    /// </summary>
+    private static List<TiffDataType> SelectWritableTags(IEnumerable<TiffDataType> tags)
+    {
+        List<TiffDataType> writableTags = new List<TiffDataType>();
         foreach (TiffDataType tag in tags)
         {
-            // Null, invalid and TiffTypedValue tags are skipped both here and in WriteTagsData,
-            // which keeps offsets and data in step.
             if (tag == null || !tag.IsValid || tag is TiffTypedValue)
                 continue;
 
+            writableTags.Add(tag);
+        }
+
+        return writableTags;
+    }
+
+    /// <summary>
+    /// Adds a pointer to a sub-directory with the given tags, or nothing when none of them can be
+    /// written.
+    /// </summary>
+    private void AddSubIfd(TiffDataType[] tags, ushort pointerId)
+    {
+        if (tags == null)
+            return;
+
+        List<TiffDataType> writableTags = SelectWritableTags(tags);
+
+        // An empty directory is not allowed in TIFF, so its pointer is not written either.
+        if (writableTags.Count == 0)
+            return;
+
+        // TIFF wants ascending entries in every directory. The list is a copy, so the caller's
+        // array keeps its order.
+        writableTags.Sort();
+        m_allTags.Add(new SubIfdPointer(writableTags, pointerId));
+    }
+
+    // Expects tags from SelectWritableTags; WriteTagsData must get the same list, which keeps
+    // offsets and data in step.
+    private static long WriteTags(TiffStreamWriter writer, List<TiffDataType> tags, long startOffset)
+    {
+        foreach (TiffDataType tag in tags)
+        {
             tag.WriteTag(writer, startOffset);
             startOffset += tag.AlignedDataSize;
         }
 
         return startOffset;
     }
-    private static void WriteTagsData(TiffStreamWriter writer, TiffDataType[] tags)
+
+    private static void WriteTagsData(TiffStreamWriter writer, List<TiffDataType> tags)
     {
         foreach (TiffDataType tag in tags)
         {
-            if (tag == null || !tag.IsValid || tag is TiffTypedValue)
-                continue;
-
             long offset = tag.WriteAdditionalData(writer);
             // Pads to a 4-byte boundary from the value WriteAdditionalData returns: 6 gives 2 zero
             // bytes, and 8 gives none.
@@ -160,30 +193,24 @@
 
     private sealed class SubIfdPointer : TiffDataType
     {
-        private readonly TiffDataType[] m_tags;
+        private readonly List<TiffDataType> m_tags;
         private readonly uint m_dataSize;
-        private uint m_count;
-
-        public SubIfdPointer(TiffDataType[] tags, ushort tagId)
+
+        /// <summary>
+        /// Expects a non-empty, sorted list that holds only tags from SelectWritableTags.
+        /// </summary>
+        public SubIfdPointer(List<TiffDataType> tags, ushort tagId)
             : base(tagId)
         {
             this.m_tags = tags;
-            uint size = 0;
-            foreach (TiffDataType tag in m_tags)
-            {
-                if (tag == null || !tag.IsValid || tag is TiffTypedValue)
-                    continue;
+
+            // The 2-byte count and the 4-byte end of IFD, then 12 bytes per entry.
+            uint size = 6 + (uint)(12 * tags.Count);
+
+            // The entries' data follows the directory. With 3 tags of aligned sizes 0, 8 and 4,
+            // the size is 6 plus 36 plus 12, which is 54.
+            foreach (TiffDataType tag in tags)
                 size += tag.AlignedDataSize;
-                m_count++;
-            }
-            // The size covers the entries' data plus 12 bytes per entry, then the 2-byte count and
-            // the 4-byte end of IFD.
-            size += (uint)(12 * m_count);
-
-            // With 3 valid tags of aligned sizes 0, 8 and 4, the size is 12 plus 36 plus 6, which
-            // is 54; with no valid tags it stays 0.
-            if (size > 0)
-                size += 6; //count and end of IFD
 
             this.m_dataSize = size;
         }
@@ -212,18 +239,18 @@
 
         public override long WriteAdditionalData(TiffStreamWriter writer)
         {
-            writer.WriteUShort((ushort)m_count);
+            writer.WriteUShort((ushort)this.m_tags.Count);
             // Sub-directory data begins after the 2-byte count, 12 bytes per entry and the 4-byte
             // NextIFD offset.
-            long startOffset = writer.Position + (12 * this.m_count) + 4;
+            long startOffset = writer.Position + (12 * this.m_tags.Count) + 4;
             WriteTags(writer, m_tags, startOffset);
 
             writer.WriteULong(0); //NextIFD offset
 
             WriteTagsData(writer, m_tags);
 
-            // Zero bytes fill the gap between the raw size and AlignedDataSize, and that aligned
-            // size is returned.
+            // Exactly m_dataSize bytes are written at this point. Zero bytes fill the gap up to
+            // AlignedDataSize, and that aligned size is returned.
             long val3 = AlignedDataSize;
             long padding = val3 - this.m_dataSize;
             if (padding > 0)
